The character shop spells out its level and HP rules as long parallel if-chains. Both level gauges (one in the shop rows, one in the level-up panel) list eight widths as eight branches each. The rule "grades 0 to 3 add their per-level HP, other grades add nothing" appears three times. The maximum level 8 is typed into four separate checks. HP for a level is worked out by hand in three places with slightly different formulas. Changing a width, a grade or the level cap means finding and editing every copy. Each of these rules should live in one place, and what players see must not change.

Today `Set_Chr` fills the level gauge of a shop row with eight `if`/`else if` branches. Each branch sets `shopchr_lv.ClipRect` to a `Rect` whose width depends on `indexLevel`: 0.15, 0.27, 0.39, 0.52, 0.65, 0.78, 0.89 and 1. `Init_Levelup` repeats the same eight-way chain for `CU_lv` with its own widths: 0.13, 0.26, 0.38, 0.5, 0.63, 0.76, 0.89 and 1. In both chains, a level outside 1 to 8 matches no branch and leaves whatever clip the sprite already had. The two lists differ on purpose, so they cannot simply become one list. But each is really just a row of numbers hidden inside thirty-odd lines of branching.

The HP rule is copied even more often. `Set_Chr`, `Init_Levelup` and `Set_LevelUp` each read `gradeSystem` and `addHP`. Each then runs a four-branch chain in which grades 0, 1, 2 and 3 all do the same thing, `increasedHp += addHP`. Any other grade leaves `increasedHp` at zero. The chain is really a range test written out four times, in three methods.

The HP arithmetic is spread out in the same way. `Set_Chr` shows base HP plus `(indexLevel - 1) * increasedHp`. The level-up panel shows the same expression as "old" and `indexLevel * increasedHp` as "new". `Set_LevelUp` stores `Get_CharHp + indexLevel * increasedHp` at a moment when `indexLevel` still holds the level before the increase. A long comment there has to explain why that matches the row's figure. All three are one formula, "base HP plus the per-level HP for every level above 1", evaluated at the current or the next level. The code never says so directly.

Finally, the level cap 8 is a bare literal in four places. `Set_Chr` uses it to dim the level-up item, `Init_Levelup` to switch to the finished sprite, `Set_SelectLevelUp` to refuse to open the panel, and `Set_LevelUp` to refuse to spend gold. It also shows up implicitly as the last branch of both gauge chains.

My plan is to turn these rules into data and small helpers inside this class. Two float arrays, `_rowGaugeWidth` and `_levelupGaugeWidth`, hold the widths for levels 1 to 8 in the file's existing array style, one value per line with a leading comma. `Set_LevelGauge` takes a clipped sprite, one of those arrays and a level. It returns early when the level is below 1 or above the array length, and otherwise clips to `widths[level - 1]`. That keeps the current behaviour for out-of-range levels exactly: the previous clip stays.

`Get_HpPerLevel(gradeSystem)` calls `Get_CharGradeAddHp(gradeSystem)`. It returns that value for grades 0 to 3 and zero otherwise. `Get_ChrHp(_index, level, increasedHp)` returns `Get_CharHp(_index) + (level - 1) * increasedHp`. A constant `MAX_LEVEL` of 8 replaces the four literal checks.

I considered letting `Get_HpPerLevel` take the character index and fetch the grade itself. `Set_Chr` and `Init_Levelup` need `gradeSystem` anyway for the `grade_sm_` sprite, though. If the helper fetched the grade, `Get_CharGrade` would be called twice per row. Passing the grade in keeps the calls to `DataManager` in the same order as today: grade first, then the grade's add-HP, then the sprite. I also keep the unconditional call to `Get_CharGradeAddHp` even for grades outside 0 to 3. The current code always makes that call, and skipping it would quietly change what happens for an odd grade value.

Another option the code suggests is a single gauge table shared by row and panel. Their widths genuinely differ at every level except 7 and 8, so merging them would visibly move the panel's gauge. Keeping two arrays keeps both exactly as they are while still putting each list in one readable spot. I also keep the existing `int increasedHp = 0;` declarations in the three methods and only assign the helper's result to them. That keeps the reshaping local and leaves the surrounding declarations alone.

Here is an example. Take a character with base HP 100, grade 2, a grade add-HP of 10, and level 3. Today `Set_Chr` runs the chain to `increasedHp = 10` and shows 100 + 2 * 10 = 120. Its gauge hits the `indexLevel == 3` branch and clips to 0.39. `Init_Levelup` clips `CU_lv` to 0.38 and shows 120 and 130. After the change, `Get_HpPerLevel(2)` returns 10. `Get_ChrHp(_index, 3, 10)` gives 120, and `Get_ChrHp(_index, 4, 10)` gives 130. `_rowGaugeWidth[2]` is 0.39 and `_levelupGaugeWidth[2]` is 0.38. The numbers are identical.

Levelling that character from 3 to 4 in `Set_LevelUp` currently stores 100 + 3 * 10 = 130. The new line stores `Get_ChrHp(_levelup_index, indexLevel + 1, increasedHp)`, which is 100 + (4 - 1) * 10 = 130. The comment beside it changes to say outright that it stores the HP for the new level, because the old wording about `indexLevel` being one less than the new level describes the inline expression, not the helper call.

Now a character of grade 5 at level 4 with base HP 80. Today none of the four branches match, so `increasedHp` stays 0 and the row shows 80. `Get_HpPerLevel(5)` still calls `Get_CharGradeAddHp(5)` but returns 0, and `Get_ChrHp` gives 80 + 3 * 0 = 80. A stored level of 0 or 9 currently matches no gauge branch. In `Set_LevelGauge` it fails the range check and returns without touching `ClipRect`, so again nothing moves.

The `MAX_LEVEL` comparisons keep their exact operators: `indexLevel < MAX_LEVEL` for dimming and in `Set_LevelUp`, and `>= MAX_LEVEL` in `Init_Levelup` and `Set_SelectLevelUp`. With the constant at 8 they behave exactly as the literals did. The comments that talk about "level 8" stay true. The doc comment of `Set_Chr` about level 4 clipping to 0.52 and out-of-range levels keeping the previous clip also remains accurate, and so does the `Init_Levelup` note that level 4 clips to 0.5. The old inline remark in `Set_Chr` about grades 0 to 3 moves onto `Get_HpPerLevel`, where the rule now lives.

No caller is affected. The shop is opened through `Show_ShopChr` from the game manager, and the component is attached by type when the panel prefab is built. All new members are private, and every public method keeps its signature. Nothing stored changes: `chr_hp` receives the same value as before, so saved data is untouched.

To test this, I would check that for every level 1 to 8 the row gauge and panel gauge clip to the same widths as the old branches. A level of 0 or 9 should leave a preset clip unchanged. Row HP, panel old and new HP, and the value stored by a level-up should match for grades 0 to 3 and for an out-of-range grade. The level-up button should still refuse at level 8 and work at level 7.

@@ -48,6 +48,33 @@
 	/// </summary>
 	private int _levelup_index	= -1;
 	
+	// Highest character level; the level-up item dims and the level-up panel stops here
+	private const int MAX_LEVEL = 8;
+
+	// Level gauge widths of a shop row, one entry per level from 1 to MAX_LEVEL
+	private float[] _rowGaugeWidth = new float[] {
+		0.15f
+		, 0.27f
+		, 0.39f
+		, 0.52f
+		, 0.65f
+		, 0.78f
+		, 0.89f
+		, 1f
+	};
+
+	// Level gauge widths of the level-up panel, one entry per level from 1 to MAX_LEVEL
+	private float[] _levelupGaugeWidth = new float[] {
+		0.13f
+		, 0.26f
+		, 0.38f
+		, 0.5f
+		, 0.63f
+		, 0.76f
+		, 0.89f
+		, 1f
+	};
+
 	// 1 if the character is bought with coins, one entry per character
 	private int[] chr_buy_coin	= new int[] {
 		1
@@ -270,6 +297,42 @@
 			Set_Chr(i);
 		}
 		Set_SelectChr();
+	}
+
+	/// <summary>
+	/// Clips a level gauge to the width listed for the level; a level outside 1 to the number of
+	/// listed widths leaves the previous clip.
+	/// </summary>
+	private void Set_LevelGauge (tk2dClippedSprite gauge, float[] widths, int level)
+	{
+		if (level < 1 || level > widths.Length)
+		{
+			return;
+		}
+		gauge.ClipRect = new Rect(0f, 0f, widths[level - 1], 1f);
+	}
+
+	/// <summary>
+	/// HP a character of this grade gains per level: the grade's addHP for grades 0 to 3, nothing
+	/// for any other grade.
+	/// </summary>
+	private int Get_HpPerLevel (int gradeSystem)
+	{
+		int addHP = DataManager.instance.Get_CharGradeAddHp(gradeSystem);
+		if (gradeSystem >= 0 && gradeSystem <= 3)
+		{
+			return addHP;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Base HP plus increasedHp for each level above 1, so level 1 adds nothing; base 100,
+	/// increasedHp 10 and level 3 give 120.
+	/// </summary>
+	private int Get_ChrHp (int _index, int level, int increasedHp)
+	{
+		return DataManager.instance.Get_CharHp(_index) + (level - 1) * increasedHp;
 	}
 
 	/// <summary>
@@ -303,69 +366,17 @@
 		shopchr_level.Commit();
 
 		// Level gauge fill
-		if (indexLevel == 1)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.15f, 1f);
-		}
-		else if (indexLevel == 2)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.27f, 1f);
-		}
-		else if (indexLevel == 3)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.39f, 1f);
-		}
-		else if (indexLevel == 4)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.52f, 1f);
-		}
-		else if (indexLevel == 5)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.65f, 1f);
-		}
-		else if (indexLevel == 6)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.78f, 1f);
-		}
-		else if (indexLevel == 7)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 0.89f, 1f);
-		}
-		else if (indexLevel == 8)
-		{
-			shopchr_lv.ClipRect = new Rect(0f, 0f, 1f, 1f);
-		}
+		Set_LevelGauge(shopchr_lv, _rowGaugeWidth, indexLevel);
 
 		// Character grade and the HP it adds per level
 		int gradeSystem = DataManager.instance.Get_CharGrade(_index);
-		// increasedHp below equals addHP only for grades 0 to 3; any other grade adds no HP per
-		// level.
-		int addHP = DataManager.instance.Get_CharGradeAddHp(gradeSystem);
+		increasedHp = Get_HpPerLevel(gradeSystem);
 
 		// Grade sprite
 		shopchr_glade.spriteId = shopchr_glade.GetSpriteIdByName("grade_sm_" + (gradeSystem + 1));
 
-		// Character HP added
-		if (gradeSystem == 0)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 1)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 2)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 3)
-		{
-			increasedHp += addHP;
-		}
-
-		// Base HP plus addHP for each level above 1, so level 1 adds nothing; base 100, addHP 10
-		// and level 3 give 120.
-		shopchr_hp.text  = (DataManager.instance.Get_CharHp(_index) + (indexLevel - 1) * increasedHp) + string.Empty;
+		// HP at the current level
+		shopchr_hp.text  = Get_ChrHp(_index, indexLevel, increasedHp) + string.Empty;
 		shopchr_hp.Commit();
 
 		switch (indexBuy) 
@@ -411,7 +422,7 @@
 		}
 
 		// Level-up item is dimmed at level 8
-		if (indexLevel < 8)
+		if (indexLevel < MAX_LEVEL)
 		{
 			shopchr_item.color = new Color(1, 1, 1);
 		}
@@ -575,7 +586,7 @@
 		CU_name.Commit();
 
 		int gradeSystem = DataManager.instance.Get_CharGrade(_index);
-		int addHP = DataManager.instance.Get_CharGradeAddHp(gradeSystem);
+		increasedHp = Get_HpPerLevel(gradeSystem);
 		CU_glade.spriteId = CU_glade.GetSpriteIdByName("grade_sm_" + (gradeSystem + 1)); ;				// grade sprite
 
 		int indexBuy	= SaveLoad.instance.chr_buy[_index];
@@ -584,61 +595,14 @@
 		CU_level.text = indexLevel + string.Empty;
 		CU_level.Commit();
 
-		if (indexLevel == 1)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.13f, 1f);
-		}
-		else if (indexLevel == 2)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.26f, 1f);
-		}
-		else if (indexLevel == 3)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.38f, 1f);
-		}
-		else if (indexLevel == 4)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.5f, 1f);
-		}
-		else if (indexLevel == 5)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.63f, 1f);
-		}
-		else if (indexLevel == 6)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.76f, 1f);
-		}
-		else if (indexLevel == 7)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 0.89f, 1f);
-		}
-		else if (indexLevel == 8)
-		{
-			CU_lv.ClipRect = new Rect(0f, 0f, 1f, 1f);
-		}
-
-		
-		if (gradeSystem == 0)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 1)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 2)
-		{
-			increasedHp += addHP;
-		}
-		else if (gradeSystem == 3)
-		{
-			increasedHp += addHP;
-		}
-
-		CU_hpOld.text = (DataManager.instance.Get_CharHp(_index) + (indexLevel - 1) * increasedHp) + string.Empty;
+		// The panel gauge has its own widths
+		Set_LevelGauge(CU_lv, _levelupGaugeWidth, indexLevel);
+
+		// Old HP at the current level, new HP at the next one
+		CU_hpOld.text = Get_ChrHp(_index, indexLevel, increasedHp) + string.Empty;
 		CU_hpOld.Commit();
 
-		CU_hpNew.text = (DataManager.instance.Get_CharHp(_index) + indexLevel * increasedHp) + string.Empty;
+		CU_hpNew.text = Get_ChrHp(_index, indexLevel + 1, increasedHp) + string.Empty;
 		CU_hpNew.Commit();
 
 		// Skill content replacement (% single display modified to be displayed together)
@@ -694,7 +658,7 @@
 		case 1 :				//when purchased
 			_buttonSpriteName = "but_levelup";
 
-			if (indexLevel >= 8)
+			if (indexLevel >= MAX_LEVEL)
 			{
 				_buttonSpriteName = "but_upgrade_finish";
 				CU_price.enabled = false;
@@ -732,7 +696,7 @@
 			// the panel.
 			_levelup_index = _index;
 
-			if (SaveLoad.instance.chr_level[_index] >= 8) {
+			if (SaveLoad.instance.chr_level[_index] >= MAX_LEVEL) {
 			return;
 			}
 
@@ -779,7 +743,7 @@
 		int increasedHp = 0;
 		int indexLevel = SaveLoad.instance.chr_level[_levelup_index];
 
-		if (indexLevel < 8) 
+		if (indexLevel < MAX_LEVEL) 
 		{
 			if (SaveLoad.instance.Use_Gold(DataManager.instance.Get_CharLevelUpPrice(_levelup_index)))
 			{
@@ -787,29 +751,11 @@
 
 				// Character HP increase by grade
 				int gradeSystem	= DataManager.instance.Get_CharGrade(_levelup_index);
-				int addHP		= DataManager.instance.Get_CharGradeAddHp(gradeSystem);
-
-				if (gradeSystem == 0)
-				{
-					increasedHp += addHP;
-				}
-				else if (gradeSystem == 1)
-				{
-					increasedHp += addHP;
-				}
-				else if (gradeSystem == 2)
-				{
-					increasedHp += addHP;
-				}
-				else if (gradeSystem == 3)
-				{
-					increasedHp += addHP;
-				}
-
-				// indexLevel still holds the level before the increase, one less than the new
-				// level: going from 3 to 4 with base 100 and addHP 10 stores 130, matching the HP
-				// Set_Chr shows at level 4.
-				SaveLoad.instance.chr_hp[_levelup_index] = DataManager.instance.Get_CharHp(_levelup_index) + (indexLevel * increasedHp);
+				increasedHp		= Get_HpPerLevel(gradeSystem);
+
+				// Stores the HP for the new level, indexLevel + 1: going from 3 to 4 with base 100
+				// and addHP 10 stores 130, matching the HP Set_Chr shows at level 4.
+				SaveLoad.instance.chr_hp[_levelup_index] = Get_ChrHp(_levelup_index, indexLevel + 1, increasedHp);
 				SaveLoad.instance.Save_Data();
 
 				GameObject.FindGameObjectWithTag("ITEM_TABLE").SendMessage("Init_SetTop");
